The questionnaire panel repeats itself in several places. The two steps are switched on and off with the same pair of hard-coded lookups in three methods. The long path to the question content and the OK button is spelled out again and again. The close and submit handlers each build the post model and record header field by field, and each callback ends by clearing the waiting flag. The answer-matching rules sit inline in the submit handler. Tidy this so each of these facts lives in one place, without changing what is sent, shown or closed.

The panel does three jobs. It switches between an intro step and a question step. It enables the OK button once every question has an answer. It posts a record when the panel is closed or submitted. Each job is written out in full wherever it is needed, so the same small facts appear several times.

The step switch is the clearest case. Awake turns Step1 off and Step2 on. Start turns Step1 on and Step2 off. OnStartButtonClick turns Step1 off and Step2 on again. All three use transform.Find with the literals "ContentPanel/Step1" and "ContentPanel/Step2", and Step1 is always set before Step2. The only thing that changes is which step is visible. I want a ShowStep(bool showQuestions) helper that sets Step1 to the opposite of the flag and then sets Step2 to the flag, in that order. Awake and OnStartButtonClick call it with true and Start calls it with false. The comment in Awake explains why Step2 must be active before Start collects layout groups. It stays next to the call, because that reason still holds.

The paths come next. "ContentPanel/Step2/Scroll View/Viewport/Content" starts the OK button path, which appears in Awake and in OnToggleValueChanged, and it also starts the per-question path in getQuestionChoice. I will define private constants for the two step paths, for the content path built from the Step2 path, and for the OK button path built from the content path. These are const string concatenations, so they fold to exactly the literals used today. The QuestionPanel lookup still builds ContentPath + "/QuestionPanel" + questionNum + "/ChociesPanel", including the existing spelling of ChociesPanel, because that must match the scene hierarchy. Setting the button state becomes a small SetOKButtonInteractable helper. Awake passes false and the toggle handler passes its computed value.

The two button handlers share the most code. Each creates a PostQuestionnaireModel, sets its slug from Rm_Questionnaire_Const.slug, creates a Rm_questionnaire, and sets close, open and submission. open is 1 in both. Close uses close 1 and submission 0, and submit uses close 0 and submission 1. Each then attaches the record to the model and starts DoQuestionnairePost on the UIViewRoot singleton. I will split this into two helpers. CreateQuestionnaireRecord(int close, int submission) returns a record with close, open = 1 and submission set, in the same order as today. PostQuestionnaire(record, callback) wraps the record in a model with the slug and starts the coroutine. Those fields are assigned integer literals today, so they are probably int and an int parameter fits. Two helpers are better than one because the handlers fill in the answers between creating the record and posting it.

I keep the close handler's explicit zeroing of answer_age, user_define, user_age and the two string fields. The defaults of Rm_questionnaire are defined elsewhere. Relying on them would be a guess, and today the close record always carries "0" in the string fields, not null. Those five assignments are specific to the close path, so they stay in the close handler.

The waiting flag is the next shared piece. Both callbacks end with Waitting.Value = false, after everything else they do. DoQuestionnairePost is private, and both of its callers pass a non-null callback whose last step is clearing the flag. I will therefore move the clearing into the coroutine, right after resCallBack(res) returns. The order is unchanged. For submit, the toast and, on success, the close event still come before the flag drops. For close, the log still comes first. The class header comment says both callbacks clear the flag, and the comment above Waitting.Value = true in the submit handler says the callback clears it. Both become false with this change and must say that DoQuestionnairePost clears the flag after the callback. One subtle case stays as it is: if a callback throws, the flag was never cleared before and is not cleared now.

I considered folding the two callbacks into a shared logging helper as well. Their logs differ in order, though. On failure the submit callback shows the toast before its log line, while on success the log comes first. A shared helper would either reorder those calls or need so many parameters that it saves nothing. Each callback keeps its own body, minus the final flag line.

The answer-matching rules move into a static FillAgeMatchFields(record), taken verbatim. If user_define is 1, answer_equal_user_age becomes user_age as a string and the not-equal field becomes "0". If user_define is 2 and the match test passes, the fields get the same values. If user_define is anything else, the equal field becomes "0" and the not-equal field becomes user_age. The test is answer_age + 1 == user_age, or both equal to 1, or answer_age >= 6 with user_age >= 7. I deliberately keep the odd case where user_define is 2 and the test fails: both string fields stay null. That is what is serialized today, and the server may rely on it. The existing explanatory comments move with the logic so they stay next to what they describe.

Two examples show the output is unchanged. Take answers 3, 2 and 4. Today user_define is 2, answer_age + 1 is 4, which equals user_age, so the equal field is "4" and the not-equal field is "0". After the change FillAgeMatchFields runs the same comparison on the same record and gives "4" and "0". Now take answers 2, 2 and 5. Today 2 + 1 is not 5, answer_age is not 1, and answer_age is below 6, so neither field is assigned and both serialize as null. After the change the helper takes the same path and leaves both null. The serialized JSON is identical in both cases, and so is the order of fields in the object.

The close handler still sends close 1, open 1, submission 0, zero answers and "0" strings. It still starts the post and then sends the close event at once, without waiting for the reply. The summary comment above it, "the callback only logs", becomes exactly true now that the flag clearing lives elsewhere. The submit handler still sets Waitting.Value = true before starting the request. The model object is now built just after that point instead of just before it, but building it has no visible effect.

The answer reading order is kept: question 1 goes to answer_age, question 2 to user_define and question 3 to user_age, all through getQuestionChoice before FillAgeMatchFields runs. getQuestionChoice keeps its local variable named transform, which shadows the component property. That is harmless because the new helpers are separate methods and use the component's transform directly.

No public member changes name or signature. OnStartButtonClick, OnCloseButtonClick, OnSubmitButtonClick and OnToggleValueChanged are probably wired from the scene's button and toggle events, so they must stay as they are. RM_Response and the system class only share log prefixes with this view, and those prefixes are untouched. The request URL, headers, timeout and body encoding in DoQuestionnairePost are not touched either.

A test should pin down the serialized payload for both buttons across user_define values 1, 2 (matching and non-matching) and 3, including the null strings in the non-matching case. It should check that Waitting.Value is false after the callback on both a parsed and an unparsed reply. It should also confirm the step visibility after Awake, after Start and after the start button, and that the OK button enables only when all three questions have a choice.

@@ -2,9 +2,9 @@
  * Questionnaire panel with an intro step (Step1) and a question step (Step2) holding three toggle
  * questions. Closing posts a record marked closed with no answers and shuts the panel at once.
  * Submitting posts the three choices with derived age-match fields, then shows a toast based on
- * whether the reply parsed. Both paths use DoQuestionnairePost, and both callbacks clear the
- * global waiting flag. The panel also closes whenever a logic state is entered, and it moves
- * itself to the front if the menu opens later.
+ * whether the reply parsed. Both paths go through DoQuestionnairePost, which clears the global
+ * waiting flag once the callback has run. The panel also closes whenever a logic state is
+ * entered, and it moves itself to the front if the menu opens later.
  */
 using DG.Tweening;
 using System;
@@ -23,15 +23,22 @@
 {
 	public class ViewQuestionnaire : UI.UIView
 	{
+		private const string StepOnePath = "ContentPanel/Step1";
+
+		private const string StepTwoPath = "ContentPanel/Step2";
+
+		private const string ContentPath = StepTwoPath + "/Scroll View/Viewport/Content";
+
+		private const string OKButtonPath = ContentPath + "/OKButton";
+
 		private void Awake()
 		{
-			transform.Find("ContentPanel/Step2/Scroll View/Viewport/Content/OKButton").GetComponent<Button>().interactable = false;
+			SetOKButtonInteractable(false);
 			EventMachine.Register(CommonEventID.Event_UIView_Open, OnUIViewOpen);
 			EventMachine.Register(CommonEventID.Event_Logic_StateEnter, OnLogicStateChange);
-			transform.Find("ContentPanel/Step1").gameObject.SetActive(false);
 			// Step2 is active during Awake so that Start's search, which only returns active
 			// children, finds its layout groups; Start then switches to Step1.
-			transform.Find("ContentPanel/Step2").gameObject.SetActive(true);
+			ShowStep(true);
 		}
 
 		private void Start()
@@ -41,8 +48,7 @@
 			{
 				LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
 			}
-			transform.Find("ContentPanel/Step1").gameObject.SetActive(true);
-			transform.Find("ContentPanel/Step2").gameObject.SetActive(false);
+			ShowStep(false);
 		}
 
 		private void OnDestroy()
@@ -69,8 +75,7 @@
 
 		public void OnStartButtonClick()
 		{
-			transform.Find("ContentPanel/Step1").gameObject.SetActive(false);
-			transform.Find("ContentPanel/Step2").gameObject.SetActive(true);
+			ShowStep(true);
 		}
 
 		/// <summary>
@@ -79,18 +84,12 @@
 		/// </summary>
 		public void OnCloseButtonClick()
 		{
-			Module.Questionnaire.System.PostQuestionnaireModel pPostModel = new Module.Questionnaire.System.PostQuestionnaireModel();
-			pPostModel.slug = Module.Questionnaire.System.Rm_Questionnaire_Const.slug;
-			Module.Questionnaire.System.Rm_questionnaire rm_questionnaire = new Module.Questionnaire.System.Rm_questionnaire();
-			rm_questionnaire.close = 1;
-			rm_questionnaire.open = 1;
-			rm_questionnaire.submission = 0;
+			Module.Questionnaire.System.Rm_questionnaire rm_questionnaire = CreateQuestionnaireRecord(1, 0);
 			rm_questionnaire.answer_age = 0;
 			rm_questionnaire.user_define = 0;
 			rm_questionnaire.user_age = 0;
 			rm_questionnaire.answer_equal_user_age = "0";
 			rm_questionnaire.answer_not_equal_user_age = "0";
-			pPostModel.rm_questionnaire = rm_questionnaire;
 			Action<Module.Questionnaire.System.RM_Response> pCallback = delegate(Module.Questionnaire.System.RM_Response response)
 			{
 				if (response != null)
@@ -101,49 +100,20 @@
 				{
 					Debug.Log("OnCloseButtonClick: \u5931\u8d25");
 				}
-				Waitting.Value = false;
 			};
-			U3DSingleton<UI.UIViewRoot>.Instance.StartCoroutine(DoQuestionnairePost(pPostModel, pCallback));
+			PostQuestionnaire(rm_questionnaire, pCallback);
 			EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Questionnaire);
 		}
 
 		public void OnSubmitButtonClick()
 		{
-			Module.Questionnaire.System.PostQuestionnaireModel pPostModel = new Module.Questionnaire.System.PostQuestionnaireModel();
-			pPostModel.slug = Module.Questionnaire.System.Rm_Questionnaire_Const.slug;
-			Module.Questionnaire.System.Rm_questionnaire rm_questionnaire = new Module.Questionnaire.System.Rm_questionnaire();
-			rm_questionnaire.close = 0;
-			rm_questionnaire.open = 1;
-			rm_questionnaire.submission = 1;
+			Module.Questionnaire.System.Rm_questionnaire rm_questionnaire = CreateQuestionnaireRecord(0, 1);
 			// Each choice is the 1-based position of the selected toggle in that question; the OK
 			// button only becomes interactable when all three have one.
 			rm_questionnaire.answer_age = getQuestionChoice(1);
 			rm_questionnaire.user_define = getQuestionChoice(2);
 			rm_questionnaire.user_age = getQuestionChoice(3);
-			// user_define 1 copies user_age into the equal field, and any value other than 1 or 2
-			// copies it into the not-equal field. For 2, both fields are filled only when the
-			// match test below passes; otherwise they stay null.
-			if (rm_questionnaire.user_define == 1)
-			{
-				rm_questionnaire.answer_equal_user_age = rm_questionnaire.user_age.ToString();
-				rm_questionnaire.answer_not_equal_user_age = "0";
-			}
-			else if (rm_questionnaire.user_define == 2)
-			{
-				// Match examples: answer 3 with user 4 (3+1=4), answer 1 with user 1, or answer 6
-				// or more with user 7 or more, such as 7 and 8.
-				if (rm_questionnaire.answer_age + 1 == rm_questionnaire.user_age || (rm_questionnaire.answer_age == 1 && rm_questionnaire.user_age == 1) || (rm_questionnaire.answer_age >= 6 && rm_questionnaire.user_age >= 7))
-				{
-					rm_questionnaire.answer_equal_user_age = rm_questionnaire.user_age.ToString();
-					rm_questionnaire.answer_not_equal_user_age = "0";
-				}
-			}
-			else
-			{
-				rm_questionnaire.answer_equal_user_age = "0";
-				rm_questionnaire.answer_not_equal_user_age = rm_questionnaire.user_age.ToString();
-			}
-			pPostModel.rm_questionnaire = rm_questionnaire;
+			FillAgeMatchFields(rm_questionnaire);
 			Action<Module.Questionnaire.System.RM_Response> pCallback = delegate(Module.Questionnaire.System.RM_Response response)
 			{
 				if (response != null)
@@ -157,12 +127,12 @@
 					Toast.MakeMessage(Languages.GetTextByKey("common_networkerror_toast"), ToastSheme.Error);
 					Debug.Log("OnSubmitButtonClick: \u5931\u8d25");
 				}
-				Waitting.Value = false;
 			};
-			// Set before the request starts so the waiting state covers it; the callback clears it
-			// on both success and failure. The panel closes only on success.
+			// Set before the request starts so the waiting state covers it; DoQuestionnairePost
+			// clears it after the callback on both success and failure. The panel closes only on
+			// success.
 			Waitting.Value = true;
-			U3DSingleton<UI.UIViewRoot>.Instance.StartCoroutine(DoQuestionnairePost(pPostModel, pCallback));
+			PostQuestionnaire(rm_questionnaire, pCallback);
 		}
 
 		public void OnToggleValueChanged(bool value)
@@ -177,7 +147,7 @@
 					interactable = false;
 				}
 			}
-			transform.Find("ContentPanel/Step2/Scroll View/Viewport/Content/OKButton").GetComponent<Button>().interactable = interactable;
+			SetOKButtonInteractable(interactable);
 		}
 
 		private IEnumerator DoQuestionnairePost(Module.Questionnaire.System.PostQuestionnaireModel model, Action<Module.Questionnaire.System.RM_Response> resCallBack)
@@ -216,6 +186,9 @@
 			{
 				resCallBack(res);
 			}
+			// Cleared after the callback for both the close and the submit paths, whether or not
+			// the reply parsed.
+			Waitting.Value = false;
 		}
 
 		private int getQuestionChoice(int questionNum)
@@ -223,7 +196,7 @@
 			// The path is built from questionNum, for example QuestionPanel2/ChociesPanel. The
 			// result is the first toggle that is on, 1-based, or -1 when the panel is missing or
 			// no toggle is on.
-			Transform transform = base.transform.Find("ContentPanel/Step2/Scroll View/Viewport/Content/QuestionPanel" + questionNum + "/ChociesPanel");
+			Transform transform = base.transform.Find(ContentPath + "/QuestionPanel" + questionNum + "/ChociesPanel");
 			if (transform != null)
 			{
 				for (int i = 0; i < transform.childCount; i++)
@@ -236,5 +209,61 @@
 			}
 			return -1;
 		}
+
+		private void ShowStep(bool showQuestions)
+		{
+			// Step1 is switched before Step2 whichever step becomes visible.
+			transform.Find(StepOnePath).gameObject.SetActive(!showQuestions);
+			transform.Find(StepTwoPath).gameObject.SetActive(showQuestions);
+		}
+
+		private void SetOKButtonInteractable(bool interactable)
+		{
+			transform.Find(OKButtonPath).GetComponent<Button>().interactable = interactable;
+		}
+
+		private Module.Questionnaire.System.Rm_questionnaire CreateQuestionnaireRecord(int close, int submission)
+		{
+			Module.Questionnaire.System.Rm_questionnaire rm_questionnaire = new Module.Questionnaire.System.Rm_questionnaire();
+			rm_questionnaire.close = close;
+			rm_questionnaire.open = 1;
+			rm_questionnaire.submission = submission;
+			return rm_questionnaire;
+		}
+
+		private void PostQuestionnaire(Module.Questionnaire.System.Rm_questionnaire rm_questionnaire, Action<Module.Questionnaire.System.RM_Response> pCallback)
+		{
+			Module.Questionnaire.System.PostQuestionnaireModel pPostModel = new Module.Questionnaire.System.PostQuestionnaireModel();
+			pPostModel.slug = Module.Questionnaire.System.Rm_Questionnaire_Const.slug;
+			pPostModel.rm_questionnaire = rm_questionnaire;
+			U3DSingleton<UI.UIViewRoot>.Instance.StartCoroutine(DoQuestionnairePost(pPostModel, pCallback));
+		}
+
+		private static void FillAgeMatchFields(Module.Questionnaire.System.Rm_questionnaire rm_questionnaire)
+		{
+			// user_define 1 copies user_age into the equal field, and any value other than 1 or 2
+			// copies it into the not-equal field. For 2, both fields are filled only when the
+			// match test below passes; otherwise they stay null.
+			if (rm_questionnaire.user_define == 1)
+			{
+				rm_questionnaire.answer_equal_user_age = rm_questionnaire.user_age.ToString();
+				rm_questionnaire.answer_not_equal_user_age = "0";
+			}
+			else if (rm_questionnaire.user_define == 2)
+			{
+				// Match examples: answer 3 with user 4 (3+1=4), answer 1 with user 1, or answer 6
+				// or more with user 7 or more, such as 7 and 8.
+				if (rm_questionnaire.answer_age + 1 == rm_questionnaire.user_age || (rm_questionnaire.answer_age == 1 && rm_questionnaire.user_age == 1) || (rm_questionnaire.answer_age >= 6 && rm_questionnaire.user_age >= 7))
+				{
+					rm_questionnaire.answer_equal_user_age = rm_questionnaire.user_age.ToString();
+					rm_questionnaire.answer_not_equal_user_age = "0";
+				}
+			}
+			else
+			{
+				rm_questionnaire.answer_equal_user_age = "0";
+				rm_questionnaire.answer_not_equal_user_age = rm_questionnaire.user_age.ToString();
+			}
+		}
 	}
 }
